CheckCarpentersFree can only tell whether one carpenter is free, so a build that needs several passes the check when too few are available. Let callers say how many carpenters they need, with the existing shortage dialog for any shortfall. The argument-less call must keep behaving as it does now.

CheckCarpentersFree compares the player's carpenterNum with GetWorkCarpenters() and opens the TOWN_CARPENTER_SHORTAGE dialog when the owned count is less than or equal to the working count. That comparison answers a single question, whether at least one carpenter is idle. The method takes no argument, so a caller planning to assign two or more has no way to say so. With 3 owned and 2 working, the check passes even if the build wants 2.

I want the required number to be an input and the comparison to be made on the number of idle carpenters. A separate overload taking that number suits this better than an optional parameter on the existing method: the parameterless signature stays exactly as it is, including for any code that passes it as a delegate, and it simply asks for one. The dialog stays in one place, so both forms report a shortage in the same way. The subtraction goes into a small private helper next to GetCarpenterCount, because the idle count is a different figure from the size of carpenterList, which that method returns.

The helper floors its result at zero, and this matters for a need of 0. If the working count ever exceeds the owned count, say 3 owned and 4 working, a raw difference of -1 would be below 0 and would report a shortage for a build that uses nobody. With the floor, 0 is not less than 0 and the check passes. For a need of 1, an idle count below 1 is the same condition as owned being less than or equal to working, so current callers get the same answer.

Tests should pin down both forms. With 3 owned and 3 working, the argument-less call shows the dialog today and still does. With 3 owned and 2 working it returns true today and still does; asking for 1 gives the same result, while asking for 2 now shows the dialog. With 3 owned and 1 working, a need of 2 passes and a need of 3 does not. The over-committed case with a need of 0 deserves its own assertion. The check does not reserve anyone, so whoever starts the build probably still has to send the same number it asked about.

@@ -358,9 +358,17 @@
 	
 	public bool CheckCarpentersFree()
 	{
-		// Having as many carpenters working as owned already counts as a shortage. Example: 3
-		// owned and 3 working shows the dialog, while 3 owned and 2 working returns true.
-		if (Singleton<GlobalDataManager>.I.m_Player.town.carpenterNum <= GetWorkCarpenters())
+		return CheckCarpentersFree(1);
+	}
+	
+	/// <summary>
+	/// needNum 人の建築士が空いているかを判定し、足りなければダイアログを表示します. 
+	/// </summary>
+	public bool CheckCarpentersFree(int needNum)
+	{
+		// Example: 3 owned and 2 working leaves 1 free, so a need of 1 returns true while a need
+		// of 2 shows the dialog. A need of 0 always passes.
+		if (GetFreeCarpenterNum() < needNum)
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
 										  Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_CARPENTER_SHORTAGE),
@@ -369,6 +377,13 @@
 		}
 		
 		return true;
+	}
+	
+	/// 作業中でない建築士の数を返す
+	private int GetFreeCarpenterNum()
+	{
+		// Never negative, even if more carpenters are working than the player owns.
+		return Mathf.Max( 0, Singleton<GlobalDataManager>.I.m_Player.town.carpenterNum - GetWorkCarpenters() );
 	}
 	
 	public int GetCarpenterCount()
